Notification parameters are packed into one semicolon-separated string, and a parameter that itself holds a semicolon comes back as two. Everything after it shifts, so a subclass reading by index silently gets the wrong value.

Subclasses that carry free text need a way to ask for packing and reading that returns every parameter exactly as given, semicolons and backslashes included. It must be opt-in on both sides: existing subclasses keep producing and reading the same text, and diaries already saved stay readable. Text packed the new way may contain extra backslashes, and the documentation should say so.

ToSerializedValue appends each parameter as it stands and puts the separator between items. GetParameters splits the result on every semicolon. Nothing between the two distinguishes a semicolon that belongs to a parameter from one that ends it, and the existing comment on the packing method admits as much.

Take the array {"Stop; lunch", "E6"}. Today it packs to "Stop; lunch;E6", and splitting gives three items: "Stop", " lunch" and "E6". A subclass that asks for index 1 expects "E6" and receives " lunch". No exception is raised, because index 1 is within range, so the wrong value simply flows on.

The information is lost at packing time, so no cleverness on the reading side alone can recover it in general. A split with a maximum count would help when the free text is the last parameter, but it fails as soon as two parameters can hold semicolons, or when the free one comes first. The packing side has to mark the semicolons that are content.

I choose a backslash as the mark. A semicolon inside a parameter becomes a backslash and a semicolon, and a backslash inside a parameter becomes two backslashes. Doubling the backslash is necessary: without it, a parameter ending in a backslash followed by a real separator would look like an escaped semicolon. With the mark in place the array above packs to "Stop\; lunch;E6", and the reader yields exactly "Stop; lunch" and "E6".

The tempting shortcut is to escape always. I reject it because the packed string is what SerializedValue hands out and probably what saved diaries contain. An existing subclass with a backslash in a parameter would start writing different text, and existing text read with unescaping could change meaning. So the behaviour is a choice made by the subclass, and the one-argument methods keep their results.

Another idea is to store a flag next to the value so that a reader knows which form it has. That would add a field to the serialized contract, which other readers of the data may not expect. Instead the knowledge stays with the subclass: it packs in its constructor and reads back by index, so it is the natural owner of the decision. The cost is that both sides must agree, and I state this in the header comment and on the methods.

For the shape of the option I add overloads taking a bool named escaped, and do not put an optional parameter on the existing signatures. An optional parameter would alter the compiled signature, so subclasses built separately would have to be rebuilt. With overloads, the old calls bind to the old signatures. ToSerializedValue and TryGetParameterFromSerializedValue with one argument delegate with false, while GetParameters with one argument keeps its own Split and the new overload calls it when escaping is off.

The escaped reader walks the string once. When it meets a backslash followed by a semicolon or another backslash, it skips the mark and takes the next character literally. A semicolon outside such a pair closes the current parameter. After the loop the last parameter is added unconditionally, so an empty string gives one empty item, the same as Split does, and a trailing separator gives a trailing empty item.

A backslash that is not followed by one of those two characters is kept as it is. The packing side never produces that, but a subclass may adopt escaping while older notifications of its kind still exist unescaped. The old text "a\b;c" then still reads as "a\b" and "c". The leniency has a limit: old text where a backslash stands directly before a semicolon or another backslash is read as escaped. That cannot be decided from the text alone, so the comment on the reader mentions it, and whoever switches an existing subclass over has to weigh it.

Packing has one more edge, a null item. Appending a null string to a StringBuilder adds nothing, so a null parameter currently packs as an empty one. Calling Replace on it would throw, so the escaping helper passes null straight through and the escaped form treats it the same way. The order of the two Replace calls also matters: backslashes are doubled first, because otherwise the marks just placed before semicolons would be doubled as well.

The public SerializedValue property deserves a comment, since it returns the packed text as stored and not the parameters. For a subclass that opts in, any code that splits that text on semicolons by itself will still cut a parameter apart, now with a backslash left at the cut. That is no worse than today's split, but it is a visible difference in the text, and whether anything outside does its own splitting should be checked before a particular subclass opts in.

Reading by index keeps its lenient contract in both forms. The new overload of TryGetParameterFromSerializedValue fetches the items through the matching GetParameters overload and then runs the same bounds check as before, so an index past the last parameter gives an empty string. What improves is that the count is right: for the example, index 2 is now past the end in the escaped form, where the plain form returns "E6" there.

Tests need a small subclass that exposes the protected methods. They should pin a round trip in escaped form for "Stop; lunch", for a parameter ending in a backslash such as "C:\" followed by "b", which packs to "C:\\;b", and for empty and null items, the last returning as empty. They should also pin that the one-argument forms still give "Stop; lunch;E6" and three items, that escaped reading of "a\b;c" leaves the lone backslash in place, and that an index out of range gives an empty string in both forms.

@@ -3,7 +3,9 @@
  * carries a kind, a severity, its parameters packed into one semicolon-separated string, and a
  * timestamp kept as formatted text plus a time zone id. Subclasses pack their parameters with
  * ToSerializedValue in their constructors and read them back by index through GetParameters or
- * TryGetParameterFromSerializedValue. The Timestamp property converts between the stored text and
+ * TryGetParameterFromSerializedValue. A subclass whose parameters can hold the separator asks for
+ * escaping on both sides, when packing and when reading; nothing in the stored data records which
+ * of the two forms was used. The Timestamp property converts between the stored text and
  * a UtcTime on every access.
  */
 using System.Runtime.Serialization;
@@ -16,6 +18,11 @@
     {
         private const char Separator = ';';
         /// <summary>
+        /// Placed before a separator, or before another escape character, that belongs to a
+        /// parameter. Only used when a subclass asks for escaping.
+        /// </summary>
+        private const char Escape = '\\';
+        /// <summary>
         /// Shared by the Timestamp getter and setter, so text written by the setter parses back
         /// with the same pattern and invariant culture.
         /// </summary>
@@ -45,6 +52,10 @@
             set { notificationType = (int) value; }
         }
 
+        /// <summary>
+        /// The packed parameters exactly as stored. If the subclass packed them with escaping, the
+        /// escape characters are still in this text.
+        /// </summary>
         public string SerializedValue
         {
             get { return serializedValue; }
@@ -92,8 +103,16 @@
 
         protected string TryGetParameterFromSerializedValue(int index)
         {
+            return TryGetParameterFromSerializedValue(index, false);
+        }
+
+        /// <summary>
+        /// Pass the same value for escaped as was passed to ToSerializedValue.
+        /// </summary>
+        protected string TryGetParameterFromSerializedValue(int index, bool escaped)
+        {
             var parameter = string.Empty;
-            var parameters = GetParameters(SerializedValue);
+            var parameters = GetParameters(SerializedValue, escaped);
             // An index past the last parameter yields an empty string instead of an exception.
             if (index < parameters.Length)
             {
@@ -106,14 +125,23 @@
         /// <summary>
         /// Puts the separator only between items: {"a","b","c"} gives "a;b;c", and an empty array
         /// gives an empty string. A parameter that itself contains ';' comes back from
-        /// GetParameters as two parameters.
+        /// GetParameters as two parameters, unless both sides use the overloads with escaping.
         /// </summary>
         protected static string ToSerializedValue(string[] parameters)
+        {
+            return ToSerializedValue(parameters, false);
+        }
+
+        /// <summary>
+        /// With escaped set, {"a;b","c"} gives "a\;b;c", and GetParameters with escaped set
+        /// returns the two original parameters.
+        /// </summary>
+        protected static string ToSerializedValue(string[] parameters, bool escaped)
         {
             var serializedValue = new System.Text.StringBuilder();
             for (var i = 0; i < parameters.Length; i++)
             {
-                serializedValue.Append(parameters[i]);
+                serializedValue.Append(escaped ? EscapeParameter(parameters[i]) : parameters[i]);
                 if (i < parameters.Length - 1)
                 {
                     serializedValue.Append(Separator);
@@ -122,6 +150,53 @@
             return serializedValue.ToString();
         }
 
+        private static string EscapeParameter(string parameter)
+        {
+            // A null parameter is packed as an empty one, as it is without escaping.
+            if (parameter == null)
+            {
+                return null;
+            }
+
+            // Escape characters go first, so the ones added for the separators are not doubled.
+            var escape = Escape.ToString();
+            return parameter.Replace(escape, escape + escape).Replace(Separator.ToString(), escape + Separator);
+        }
+
+        /// <summary>
+        /// With escaped set, reads what ToSerializedValue packed with escaped set. An escape
+        /// character before any other character is kept, so most text packed without escaping
+        /// reads the same; only "\;" and "\\" in such text are taken as escaped.
+        /// </summary>
+        protected static string[] GetParameters(string serialized, bool escaped)
+        {
+            if (!escaped)
+            {
+                return GetParameters(serialized);
+            }
+
+            var parameters = new System.Collections.Generic.List<string>();
+            var parameter = new System.Text.StringBuilder();
+            for (var i = 0; i < serialized.Length; i++)
+            {
+                if (serialized[i] == Separator)
+                {
+                    parameters.Add(parameter.ToString());
+                    parameter.Length = 0;
+                    continue;
+                }
+
+                if (serialized[i] == Escape && i < serialized.Length - 1
+                    && (serialized[i + 1] == Separator || serialized[i + 1] == Escape))
+                {
+                    i++;
+                }
+                parameter.Append(serialized[i]);
+            }
+            parameters.Add(parameter.ToString());
+            return parameters.ToArray();
+        }
+
         protected static string[] GetParameters(string serialized)
         {
             return serialized.Split(new[] { Separator });
